Resolving a file named the AmigaDOS way ignores what the device prefix means. Every prefix is dropped and the rest of the name is looked up from the root. So a script line such as `C:LoadWB` or `LIBS:foo.library` looks for the file at the top of the disk instead of in C or Libs, and usually finds nothing. `RAM:` names can even match unrelated files on the disk.

Prefixes should resolve the way a stock boot sets them up. Assigns that point into RAM should find nothing. A script should also be able to register further assigns of its own.

FileByName takes a name as a script would write it, plus the path of the script it comes from. When the name has no colon, it first walks into the script's directory and then follows the path elements. When the name has a colon, the code throws away everything up to and including the colon and starts from Root. The comment there says the device name is not part of the path on this volume. That holds for `DF0:` or the volume's own name. It is wrong for nearly every prefix a startup-sequence actually uses.

On a booted Amiga, `C:`, `S:`, `L:`, `LIBS:`, `DEVS:` and `FONTS:` are assigns to directories on the boot volume. `C:LoadWB` means the file LoadWB in the C directory. Today it means a file called LoadWB at the top of the disk.

Take `C:LoadWB` relative to `S/Startup-Sequence` on an ordinary Workbench disk. Today `name` becomes `LoadWB`, `dir` stays at Root, and the root almost certainly has no child of that name, so the method returns null. The script then looks as though it calls a missing program. With assigns, the prefix `C` resolves to the root's C directory, LoadWB is found there, and the result is probably the pair of `C/LoadWB` (the root's empty name keeps the path from starting with a slash) and its contents.

The reverse failure exists too. `RAM:Env/Sys/foo` today is looked up as `Env/Sys/foo` from the root. A disk that happens to have such a directory would yield a file the script never meant. RAM: and the assigns that point into it (ENV:, T:, CLIPS:) cannot be on the disk at all. The honest answer for them is null.

I am keeping the model simple: a table from device name to a path from the volume's root, with null meaning "off this disk". The stock assigns seed it: SYS to the root, C, S and L to their namesakes, LIBS to Libs, DEVS to Devs, FONTS to Fonts, KEYMAPS and PRINTERS under Devs, LOCALE to Locale, ENVARC to Prefs/Env-Archive, REXX to S, and RAM, ENV, T and CLIPS to null. The defaults live in a static array. Each volume copies them into its own case-insensitive dictionary in the constructor, so one volume's additions never leak into another.

Scripts commonly add their own assigns, for example pointing FONTS somewhere else or creating a new one for an installed program. So the volume also gets a small public method to record an assign. It takes a device name, tolerating a trailing colon, and either a root-relative path or null. It simply overwrites the table entry, so a later assign replaces an earlier one, as on the real system. I considered a protected virtual hook that a subclass overrides instead. But the information comes from running scripts, not from the file system type, so an instance method fits better.

Resolving a prefix goes into a private helper that returns the starting directory, or null when there is none on this disk. An empty prefix (a bare leading colon, meaning the root of the current volume) and the volume's own Name both give Root, and they are checked before the table. Otherwise an unassigned device gives Root, which keeps `DF0:S/Startup-Sequence`, `DH0:` and any unknown volume name behaving exactly as they do now. An assigned device walks its target path from Root, directories only and ignoring case. If an element is missing, the assign cannot lead to the file, so the helper returns null.

That last choice differs on purpose from the walk through `relativeTo`, which skips unknown elements and stays put. A script's own directory is only context. An assign target is the only place the file could be, so guessing would give wrong answers.

Ordering inside FileByName stays as it is. The prefix sets `dir` and trims `name`, and the no-colon branch still walks the script's directory. The following element loop is untouched, so empty elements still go to the parent and a name ending on a directory still gives null. `C:/foo` therefore means the parent of C followed by foo, as on AmigaDOS. `C:` alone goes up to the root and returns null because the root is a directory, the same result as today.

Checking the volume name before the table matters for a disk whose name collides with an assign. A volume named `S` is rare, but `S:foo` on such a disk more plausibly means that disk's root. Comparison uses `OrdinalIgnoreCase` for the name, and the dictionary uses `StringComparer.OrdinalIgnoreCase`, matching how the path elements are already compared. The doc comment on FileByName says device-prefixed names are looked up from the root. I am rewriting it to describe the three cases. The old inline comment about the device name goes with the line it sat on.

The other members are unaffected: Blocks, Problems, the counts, NewestEntry and ReadFile. Nothing that reports on blocks or exports files goes through FileByName. The volume tables are filled in the base constructor, before any subclass has set Root. That is fine, because the target paths are only resolved at lookup time.

Tests should pin down several cases. `C:LoadWB` finds the file under C. `c:loadwb` finds the same file. `DEVS:Keymaps/usa` walks the nested directory. `RAM:anything` and `T:x` give null even when a same-named path exists at the root. `DF0:S/Startup-Sequence` and the volume's own name still start at the root. A disk without a Libs directory gives null for `LIBS:x` rather than falling back to the root. After recording `FONTS:` as `MyFonts`, a font lookup lands there. Recording an assign as null hides a device, and giving the device with its trailing colon behaves the same as without it.

@@ -42,6 +42,32 @@
     protected readonly DiskImage disk;
     protected readonly List<VolumeProblem> problems = [];
 
+    /// <summary>
+    /// The assigns a stock AmigaDOS boot sets up, as paths from the root of the boot
+    /// volume; null marks an assign that points off the disk, such as into RAM:.
+    /// </summary>
+    private static readonly (string Device, string? Directory)[] StandardAssigns =
+    [
+        ("SYS", ""),
+        ("C", "C"),
+        ("S", "S"),
+        ("L", "L"),
+        ("LIBS", "Libs"),
+        ("DEVS", "Devs"),
+        ("FONTS", "Fonts"),
+        ("KEYMAPS", "Devs/Keymaps"),
+        ("PRINTERS", "Devs/Printers"),
+        ("LOCALE", "Locale"),
+        ("ENVARC", "Prefs/Env-Archive"),
+        ("REXX", "S"),
+        ("RAM", null),
+        ("ENV", null),
+        ("T", null),
+        ("CLIPS", null),
+    ];
+
+    private readonly Dictionary<string, string?> assigns = new(StringComparer.OrdinalIgnoreCase);
+
     protected DiskVolume(DiskImage disk)
     {
         this.disk = disk;
@@ -50,6 +76,9 @@
 
         for (int i = 0; i < Blocks.Length; i++)
             Blocks[i] = new BlockInfo();
+
+        foreach (var (device, directory) in StandardAssigns)
+            assigns[device] = directory;
     }
 
     public string Name { get; protected set; } = "";
@@ -63,6 +92,15 @@
     public IReadOnlyList<VolumeProblem> Problems => problems;
     protected void Problem(int? block, string text, string? screenText = null) =>
         problems.Add(new(block, text, screenText));
+
+    /// <summary>
+    /// Records an assign made on top of the standard ones, as a script such as the
+    /// startup-sequence would.  <paramref name="directory"/> is a path from the root
+    /// of this volume, or null when the assign points somewhere off the disk.  A
+    /// trailing colon on <paramref name="device"/> is ignored.
+    /// </summary>
+    public void Assign(string device, string? directory) =>
+        assigns[device.TrimEnd(':')] = directory;
 
     public abstract bool HasFileSystem { get; }
     public abstract string FileSystemName { get; }
@@ -89,9 +127,12 @@
 
     /// <summary>
     /// The path and contents of a file named the AmigaDOS way, or null when there
-    /// is no such file.  A name with a device prefix is looked up from the root;
-    /// any other name from the directory of <paramref name="relativeTo"/>.  An
-    /// empty path element goes up to the parent.  Matching ignores case.
+    /// is no such file.  A name with a device prefix is looked up from the directory
+    /// the prefix stands for: the assigns (C:, S:, LIBS:, DEVS: and the rest) reach
+    /// their directories, assigns into RAM: find nothing on the disk, and the volume's
+    /// own name or any other device starts from the root.  Any other name is looked
+    /// up from the directory of <paramref name="relativeTo"/>.  An empty path element
+    /// goes up to the parent.  Matching ignores case.
     /// </summary>
     public (string Path, byte[] Data)? FileByName(string name, string relativeTo)
     {
@@ -104,7 +145,14 @@
         int colon = name.IndexOf(':');
 
         if (colon >= 0)
-            name = name[(colon + 1)..];          // the device name is not part of the path on this volume
+        {
+            // The device name picks the directory the rest of the path starts from.
+            if (DeviceDirectory(name[..colon]) is not { } start)
+                return null;
+
+            dir = start;
+            name = name[(colon + 1)..];
+        }
         else
         {
             // A directory element that isn't found is skipped and the walk stays where it was,
@@ -128,4 +176,36 @@
         // A name that ends on a directory, or with a trailing slash, gives null.
         return dir.Type == EntryType.File ? (dir.Path, ReadFile(dir)) : null;
     }
+
+    /// <summary>
+    /// The directory a device prefix stands for on this volume, or null when it points
+    /// off the disk or at a directory the disk doesn't have.  An empty prefix, the
+    /// volume's own name and any device that is not assigned (DF0:, DH0: and the like)
+    /// stand for the root.
+    /// </summary>
+    private DiskEntry? DeviceDirectory(string device)
+    {
+        if (device.Length == 0 || device.Equals(Name, StringComparison.OrdinalIgnoreCase))
+            return Root;
+
+        if (!assigns.TryGetValue(device, out string? target))
+            return Root;
+
+        if (target is null)
+            return null;
+
+        DiskEntry dir = Root;
+
+        // Unlike the walk to a script's directory, a missing element here means the file
+        // cannot be where the assign points, so there is no answer.
+        foreach (string part in target.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (dir.Children.FirstOrDefault(c => c.IsDirectory && c.Name.Equals(part, StringComparison.OrdinalIgnoreCase)) is not { } next)
+                return null;
+
+            dir = next;
+        }
+
+        return dir;
+    }
 }
